Adding existing objects to an ICT object can stop halfway. When a selection contains an instance whose class the stereotype does not allow, the instances before it have already been pointed at the object, and the error names only the first refused class. Adding also fails outright when no data fetch has run on the handler beforehand.

Please make an add all-or-nothing: either every valid instance in the selection is linked or none is, and the error names all refused classes together. Adding should also work as a handler's first action. Objects without a stereotype keep accepting everything.

The fault sits in the loop of OnAddInstance that runs when a stereotype is found. For each instance it reads ClassAndStereotypeName, asks IsArtifactAllowed, throws if the answer is no, and otherwise calls PutValue on ICTObject straight away. Checking and writing are interleaved, so the outcome depends on where in the selection the refused instance happens to be. If it comes first nothing is touched; if it comes last everything else has already been changed.

A concrete selection makes this plain. Suppose the stereotype is named Site, allows Server only, and the user drops four instances whose class names are Server, Printer, Server and Router. Today the first Server gets its ICTObject set, then Printer raises "Cannot add Printer to Site", assuming the translation returns the text as it stands. The second Server is never reached, and nothing tells the user that Router would have been refused as well.

The instances come from GetInstancesForUpdate, so the first Server is an object loaded in order to be changed. Whether that changed value ends up saved after the exception is decided elsewhere. The catch block only records the exception in the presentation object's ErrorState and does nothing to the instances, so I should assume a half-applied add can probably survive. Even if the surrounding framework discards it, this handler should not depend on that.

With the check moved ahead of the writing, the same selection gives a different result. A first pass visits all four instances and collects Printer and Router. Because the collection is not empty, the method throws "Cannot add Printer, Router to Site" before a single PutValue has been called. Both Server instances keep the ICTObject they had, and the user learns in one go which classes to leave out of the next attempt.

I considered keeping the single loop and putting the old ICTObject values back when a refusal turns up. That needs the previous value of each instance to be read and remembered, and PutValue might have effects that writing the old value does not undo. Two passes over an array that is already loaded are simpler, and the first pass only asks questions. Another option is to skip the refused instances and link the rest, but that turns what is an error today into a partial success, which is the very thing I want to get rid of.

The message keeps its existing translation key, "Cannot add {0} to {1}", and only what goes into the first placeholder changes. With a single refused class the placeholder receives just that name, so a selection of one Printer still reads "Cannot add Printer to Site". With several, the names are joined by a comma and a space. No new text needs translating, and the exception type remains AlfaSolutionException.

If two Printers are dropped, I would like the name to appear once. I use Adjoin on an AlfaStrArray for collecting, and going by its name it probably leaves out an entry that is already there, though that still has to be checked. If it does not, the worst case is a message that repeats a word. The decision to refuse rests only on Count being above zero, so it is right either way.

The branch for a missing stereotype is a near copy of the other one. It builds the AlfaInstRefArray from RefBlock, loads the instances, drops the null ones and writes ICTObject, with the class check as the only thing left out. If I split checking from writing in one branch and leave the other alone, the two copies drift further apart. Since the check becomes a step of its own, it can be the only part that depends on aSt, while loading and linking are written once for both cases.

That keeps the behaviour for objects without a stereotype. When aSt is null the checking step is passed over, and every instance that survives RemoveNullInstances is linked, just as it is now. An empty array also behaves as before: no names are collected, nothing is thrown, and the linking loop has nothing to do. Instances that no longer resolve are removed before the check, so they can neither block an add nor show up in the message.

The second weakness is at the top of the same method. It calls GetObjectStereotype on mngr, but the field is only filled in OnGetData, and the comment on the field says it is null until a data fetch has run on that instance. If an add is the first thing a handler is asked to do, the call fails with a null reference, the catch stores that in ErrorState, and the user sees a technical error for a perfectly valid drop. This hits objects without a stereotype too, because the lookup comes before the branch.

It belongs to the same piece of work, because an add that is meant to be decided by the selection alone should not also be decided by whether something was displayed earlier. Merely testing for null in OnAddInstance and carrying on without a manager would be wrong: a missing manager would then look like a missing stereotype, and every class would be let in unchecked. The manager has to be created so that the real stereotype is consulted.

I therefore move the creation into a small private method, EnsureManager, and call it from both handlers. In OnGetData the call takes the exact place of the present test, after base.OnGetData and before ReadDefinition, so the order of work there does not shift. Creation needs only Cntx, which OnAddInstance already uses to load instances. Both calls sit inside the try blocks, so a failing constructor still ends up in ErrorState. Whichever handler runs first creates the manager and the other one reuses it.

Three comments stop being true and have to follow. The opening description says that adding relies on an earlier data fetch, the field's summary says that OnAddInstance reads the field without creating it, and the summary of OnAddInstance should state the new promise that a refused class leaves every instance unlinked. The remark inside the method about PutValue having been called on earlier instances goes away together with the loop it describes.

A test should pin down the mixed selection first: with Server, Printer, Server and Router against a stereotype allowing only Server, ErrorState holds an error naming both Printer and Router, and no instance has a changed ICTObject. Next come a fully allowed selection, where all are linked, and a null stereotype, where all are linked whatever their class. The last case calls OnAddInstance on a fresh handler with no OnGetData before it and expects the same results. A single refused instance should still give the message in its present wording.

@@ -2,10 +2,10 @@
  * Controls what may be attached to the object in BaseReference, and which buttons appear for it,
  * using an ArtifactStereotype that the ICTObjectManager looks up for that object. OnGetData reads
  * the definition, creates the shared manager on first use, fetches the stereotype and passes it to
- * EnableButtons. OnAddInstance asks the same manager for the stereotype, checks each dropped
- * instance's class against the allowed artifacts and writes the base reference into the instance's
- * ICTObject property. The manager is only created in OnGetData, so adding relies on a data fetch
- * having run first on the same handler instance. Exceptions in both handlers are stored in the
+ * EnableButtons. OnAddInstance asks the same manager for the stereotype, checks the classes of all
+ * dropped instances against the allowed artifacts and only then writes the base reference into the
+ * ICTObject property of each. Whichever handler runs first creates the manager, so adding does not
+ * rely on an earlier data fetch. Exceptions in both handlers are stored in the
  * presentation object's error state rather than propagated.
  */
 using System;
@@ -27,8 +27,8 @@
 
         #region Fields
         /// <summary>
-        /// Created lazily by the first OnGetData and reused afterwards; OnAddInstance reads it
-        /// without creating it, so it is still null if no data fetch has run on this instance.
+        /// Created lazily by EnsureManager and reused afterwards; every handler calls that method
+        /// before reading this field.
         /// </summary>
         private ICTObjectManager mngr;
         #endregion
@@ -40,8 +40,7 @@
             try
             {
                 base.OnGetData(anObject);
-                if (mngr == null)
-                    mngr = new ICTObjectManager(Cntx);
+                EnsureManager();
 
                 ReadDefinition(anObject);
                 //
@@ -61,81 +60,47 @@
         /// <summary>
         /// Loads the instances named in anInfo.RefBlock for update, drops those that no longer
         /// resolve, and points each remaining one at this object through its ICTObject property.
+        /// If the stereotype refuses the class of any of them, none is linked and the error names
+        /// all refused classes.
         /// </summary>
         public override void OnAddInstance(PH.AlfaPresentationObject anObject, PH.AlfaActionInfo anInfo)
         {
             try
             {
+                EnsureManager();
                 ArtifactStereotype aSt = mngr.GetObjectStereotype(anObject.BaseReference);
-
-                // With a stereotype, the loop throws on the first instance whose
-                // class-and-stereotype name is not allowed; PutValue has already been called on
-                // the instances before it. Without a stereotype, every valid instance is linked
-                // with no class check.
+                //
+                //load the instances to add and remove invalid (non existing, ...) ones
+                //
+                AlfaInstRefArray iras = new AlfaInstRefArray(anInfo.RefBlock);
+                Cntx.ModelSource.GetInstancesForUpdate(iras);
+                iras.RemoveNullInstances();
+
+                // The whole selection is checked before the first PutValue, so a refused class
+                // leaves every instance as it was. Without a stereotype there is no class check.
                 if (aSt != null)
                 {
-                    //
-                    //create an instance reference array based on the adding references in the action info parameter
-                    //
-                    AlfaInstRefArray iras = new AlfaInstRefArray(anInfo.RefBlock);
-                    //
-                    //load instances 
-                    //
-                    Cntx.ModelSource.GetInstancesForUpdate(iras);
-                    //
-                    //remove invalid (non existing, ...) instances from the instance reference array
-                    //
-                    iras.RemoveNullInstances();
-                    //
-                    //go through all valid instances in the instance reference array
-                    //
+                    AlfaStrArray refused = new AlfaStrArray();
+
                     for (int i = 0; i < iras.Count; i++)
                     {
-                        //
-                        //what class are we going to add?
-                        //
                         string cls = iras[i].Instance.ClassAndStereotypeName;
-                        //
-                        //is the class allowed based on the ArtifactStereotype allowed arifact list?
-                        //
+
                         if (!aSt.IsArtifactAllowed(cls))
-                        {
-                            //
-                            //exception if an illegal artifact is added
-                            //
-                            throw new AlfaSolutionException(
-                                string.Format(SolTr.Translate("Cannot add {0} to {1}"), cls, aSt.Name));
-                        };
-                        //
-                        //put the value 
-                        //
-                        iras[i].Instance.PutValue("ICTObject", anObject.BaseReference);
-                    }
-                }
-                else
-                {
-                    //
-                    //create an instance reference array based on the adding references in the action info parameter
-                    //
-                    AlfaInstRefArray iras = new AlfaInstRefArray(anInfo.RefBlock);
-                    //
-                    //load instances 
-                    //
-                    Cntx.ModelSource.GetInstancesForUpdate(iras);
-                    //
-                    //remove invalid (non existing, ...) instances from the instance reference array
-                    //
-                    iras.RemoveNullInstances();
-                    //
-                    //go through all valid instances in the instance reference array
-                    //
-                    for (int i = 0; i < iras.Count; i++)
-                    {
-                        //
-                        //put the value 
-                        //
-                        iras[i].Instance.PutValue("ICTObject", anObject.BaseReference);
-                    }
+                            refused.Adjoin(cls);
+                    }
+
+                    if (refused.Count > 0)
+                        throw new AlfaSolutionException(
+                            string.Format(SolTr.Translate("Cannot add {0} to {1}"),
+                                refused.ToString(", "), aSt.Name));
+                }
+                //
+                //nothing was refused, so link all instances to this object
+                //
+                for (int i = 0; i < iras.Count; i++)
+                {
+                    iras[i].Instance.PutValue("ICTObject", anObject.BaseReference);
                 }
             }
             catch (Exception anE)
@@ -292,6 +257,16 @@
                 ab.Visible = bVisibleItem;
             }
         }
+
+
+        /// <summary>
+        /// Creates the shared manager on first use, whichever handler needs it first.
+        /// </summary>
+        private void EnsureManager()
+        {
+            if (mngr == null)
+                mngr = new ICTObjectManager(Cntx);
+        }
         #endregion
     }
 }
